The opening-time provider only asks for a fresh token when a failed call throws exactly MessageSecurityException or CommunicationObjectFaultedException. The platform's more specific exceptions, such as ExpiredSecurityTokenException, are treated as unexpected errors, so an outdated token can end a synchronisation that a renewal would have saved. The rule is also repeated in nine methods.

Every remote call should recover from these more specific failures too, under one shared rule, still with a single retry whose own failure reaches the caller. GetModelType, which renews silently today, should log the same warning as the others. Other failures must behave as they do now.

The nine forwarding methods all handle a failed call the same way. They look at the caught exception, and if it is one of two types they fetch a token, build a new channel from `_factory`, store it in `_serviceChanell` and repeat the call. Anything else falls through to the error log. The idea is sound, but the test that decides between the two paths is narrower than it should be.

That test is `ex.GetType() == typeof(...)`, an equality on the runtime type. It accepts a MessageSecurityException and a CommunicationObjectFaultedException, and it rejects every class derived from them. The platform does derive from the first one: ExpiredSecurityTokenException is a MessageSecurityException by inheritance. Its very name describes the situation the renewal exists for, and it is the one the present comparison turns away.

Take `GetOpeningTimeChange` with an anchor and doctor 12, and suppose the call throws ExpiredSecurityTokenException. Under the present lines the first comparison is false, because the runtime type is the derived class, and the second is false as well. No token is requested, the method logs "Unexpected error." and the caller gets the null that stands for failure. A synchronisation pass probably stops there, although a new token might have been enough.

With an `is` test the same exception counts as a MessageSecurityException. The method logs "RdvHoraireDataChannelProvider.GetOpeningTimeChange - Token needs to be updated.", requests a token, swaps the channel and sends the same anchor with the stored `DoctorId` once more. If that second call succeeds, the caller receives the list and never learns that the token had to be replaced.

A TimeoutException is a useful opposite example. It is neither of the two types nor derived from them, so both the present comparison and the `is` test say no. No token is fetched, no warning is written, and the method carries on to its existing error branch. I want this to hold, because a slow service is not a reason to ask for credentials again, and repeating an `Insert` after a timeout would be a risk nobody asked for.

I could replace the comparison in each of the nine places and stop there. That would fix the behaviour, but the narrow rule is repeated nine times, and the next adjustment would have to be made nine times again. The decision, the warning and the channel swap are identical apart from the method name in the message. I therefore put them into one private method, `RenewServiceChannel`, which takes the exception and the method name and answers whether a new channel is ready.

The obvious further step is a generic wrapper that takes the remote call as a delegate and does everything, including the retry. I decide against it. `Contains` passes its `out Id` parameter straight to the service, and a lambda cannot capture an out parameter, so that method would need a local copy and special handling. The methods also differ in their end messages and in what follows an unrecovered failure. Keeping the repeated call in each method leaves those differences where a reader expects them.

An exception filter on the catch clause is another candidate, since the code already uses recent enough syntax. The trouble is the case where the exception qualifies but `GetToken` returns null. Today that case drops out of the recovery block and reaches the ordinary error log. With a separate filtered catch I would have to repeat the error branch in it. A boolean result covers both "not this kind of failure" and "no token" and leads to the same error branch as now.

`Create` contains the same three steps: get a token, check it for null, open the channel. I move them to `OpenServiceChannel`, and both `Create` and the renewal use it. `Create` ignores the result, so a null token still leaves `_serviceChanell` at its earlier value, exactly as its comment describes. One caller builds the provider from a single address, so this opening path matters in practice, and it keeps its order: the factory first, then the token, then the channel.

The retry stays outside any protection of its own. The repeated call sits in the catch block, so if it throws, the exception goes to the caller. That is already true for the two exact types, but it becomes true for the derived ones as well, which in most of these methods ended as null or false until now. The effect is noticeable: a caller may see an exception where it used to see a plain failure value. I accept it, because the derived types should follow the same rule as their base and not a third variant.

There is also a consequence for writes. `Insert`, `Update` and `Delete` are sent again after a qualifying failure, and now also after a derived security exception. The existing comment on `Insert` already admits that the service may receive the same data twice. I expect a security rejection to happen before the operation runs, so the extra exposure is probably small. Leaving the writes out would make them recover less often than the reads for no clear reason.

`GetModelType` is the odd one out: it renews the channel without the warning the other eight write. Because the warning now lives in the shared method, this one gains it, with its own name in the message. I see that as an improvement, since a renewal there would otherwise leave no trace. The message text of the other eight stays the same character for character, because the format only inserts the method name in front of the same ending.

I do not close or abort the channel being replaced. The present code does not do it either, and another thread could still have a call running on it; aborting would turn that call into a new kind of failure. The comments need some care as well. The remarks in `IsAuthentified` and `GetOpeningTimeAnchor` about exact types become false, so they have to go, and the remark that a second failure reaches the caller is better said once on the shared method.

A test should pin the decision with four inputs: the two base types, ExpiredSecurityTokenException, and something unrelated such as TimeoutException. The first three should request one token and repeat the call once; the last should request none. It should also cover a null token after a qualifying exception, which must end in the ordinary error branch, and a repeated call that throws, which must reach the caller. For `Contains` it should check that `Id` comes from the second call. How easily `GetToken` can be replaced in a test still has to be checked in the base class.

@@ -111,11 +111,41 @@
             // service.
             wsFederatedHttpBinding.Security.Message.IssuedKeyType = SecurityKeyType.BearerKey;
             _factory = new ChannelFactory<IOpeningTimeDataProvider>(wsFederatedHttpBinding, new EndpointAddress(strAddress));
-            var token = GetToken();
             // With no token, _serviceChanell keeps its earlier value, which is null on a fresh
             // instance, and the methods below then take their null-channel branch.
-            if (token != null)
-                _serviceChanell = _factory.CreateChannelWithIssuedToken(token);
+            OpenServiceChannel();
+        }
+
+        /// <summary>
+        /// Requests a token and, when one is returned, replaces the current channel with a new one
+        /// built from the existing factory.
+        /// </summary>
+        /// <returns>True when a new channel is in place, false when no token was returned</returns>
+        private bool OpenServiceChannel()
+        {
+            var token = GetToken();
+            if (token == null)
+                return false;
+            _serviceChanell = _factory.CreateChannelWithIssuedToken(token);
+            return true;
+        }
+
+        /// <summary>
+        /// Single rule deciding whether a failed call may be repeated on a new channel. The caller
+        /// repeats the call once, outside its try block, so a second failure reaches its own
+        /// caller.
+        /// </summary>
+        /// <param name="ex">Exception thrown by the failed call</param>
+        /// <param name="strMethod">Name of the forwarding method, used in the log</param>
+        /// <returns>True when the channel was renewed and the call can be repeated</returns>
+        private bool RenewServiceChannel(Exception ex, string strMethod)
+        {
+            // "is" also accepts derived types, such as ExpiredSecurityTokenException, which
+            // inherits from MessageSecurityException.
+            if (!(ex is System.ServiceModel.Security.MessageSecurityException) && !(ex is System.ServiceModel.CommunicationObjectFaultedException))
+                return false;
+            OnlineLog.Warning(string.Format("RdvHoraireDataChannelProvider.{0} - Token needs to be updated.", strMethod));
+            return OpenServiceChannel();
         }
         #region IBaseDataProvider actions
 
@@ -137,20 +167,10 @@
                 }
                 catch (System.Exception ex)
                 {
-                    // The comparison uses the exact runtime type, so exceptions derived from these
-                    // two types skip the refresh and fall through to the error log.
-                    if (ex.GetType() == typeof(System.ServiceModel.Security.MessageSecurityException) || ex.GetType() == typeof(System.ServiceModel.CommunicationObjectFaultedException))
-                    {
-                        OnlineLog.Warning("RdvHoraireDataChannelProvider.IsAuthentified - Token needs to be updated.");
-                        // The retried call is outside the try block, so if it throws again the
-                        // exception reaches the caller instead of being turned into false.
-                        var token = GetToken();
-                        if (token != null)
-                        {
-                            _serviceChanell = _factory.CreateChannelWithIssuedToken(token);
-                            Online.Framework.OnlineLog.Info("RdvHoraireDataChannelProvider.IsAuthentified - End.");
-                            return _serviceChanell.IsAuthentified();
-                        }
+                    if (RenewServiceChannel(ex, "IsAuthentified"))
+                    {
+                        Online.Framework.OnlineLog.Info("RdvHoraireDataChannelProvider.IsAuthentified - End.");
+                        return _serviceChanell.IsAuthentified();
                     }
                     // Reached for any other exception type, and also when the refresh returned no
                     // token.
@@ -191,18 +211,10 @@
                 }
                 catch (Exception ex)
                 {
-                    // Same recovery as in IsAuthentified: only these two exact exception types
-                    // lead to a new token and one retry.
-                    if (ex.GetType() == typeof(System.ServiceModel.Security.MessageSecurityException) || ex.GetType() == typeof(System.ServiceModel.CommunicationObjectFaultedException))
-                    {
-                        OnlineLog.Warning("RdvHoraireDataChannelProvider.GetOpeningTimeAnchor - Token needs to be updated.");
-                        var token = GetToken();
-                        if (token != null)
-                        {
-                            _serviceChanell = _factory.CreateChannelWithIssuedToken(token);
-                            Online.Framework.OnlineLog.Info(string.Format("RdvHoraireDataChannelProvider.GetOpeningTimeAnchor - End For Doc {0}.", nDoctorFilter));
-                            return _serviceChanell.GetOpeningTimeAnchor(DoctorId);
-                        }
+                    if (RenewServiceChannel(ex, "GetOpeningTimeAnchor"))
+                    {
+                        Online.Framework.OnlineLog.Info(string.Format("RdvHoraireDataChannelProvider.GetOpeningTimeAnchor - End For Doc {0}.", nDoctorFilter));
+                        return _serviceChanell.GetOpeningTimeAnchor(DoctorId);
                     }
                     OnlineLog.Error("RdvHoraireDataChannelProvider.GetOpeningTimeAnchor - Unexpected error.", ex);
                     // A null anchor means no channel, an unrecovered error, or no token for the
@@ -240,18 +252,12 @@
                 }
                 catch (Exception ex)
                 {
-                    if (ex.GetType() == typeof(System.ServiceModel.Security.MessageSecurityException) || ex.GetType() == typeof(System.ServiceModel.CommunicationObjectFaultedException))
-                    {
-                        OnlineLog.Warning("RdvHoraireDataChannelProvider.GetOpeningTimeChange - Token needs to be updated.");
-                        var token = GetToken();
-                        if (token != null)
-                        {
-                            _serviceChanell = _factory.CreateChannelWithIssuedToken(token);
-                            Online.Framework.OnlineLog.Info(string.Format("RdvHoraireDataChannelProvider.GetOpeningTimeChange - End For Doc {0}.", nDoctorFilter));
-                            // The retry reuses the same anchor and filter, so the service receives
-                            // the same request again.
-                            return _serviceChanell.GetOpeningTimeChange(anchor, DoctorId);
-                        }
+                    if (RenewServiceChannel(ex, "GetOpeningTimeChange"))
+                    {
+                        Online.Framework.OnlineLog.Info(string.Format("RdvHoraireDataChannelProvider.GetOpeningTimeChange - End For Doc {0}.", nDoctorFilter));
+                        // The retry reuses the same anchor and filter, so the service receives
+                        // the same request again.
+                        return _serviceChanell.GetOpeningTimeChange(anchor, DoctorId);
                     }
                     OnlineLog.Error("RdvHoraireDataChannelProvider.GetOpeningTimeChange - Unexpected error.", ex);
                     // Null stands for failure here; an empty list, if the service returns one,
@@ -320,16 +326,10 @@
                     // On a security or faulted-channel error the insert is sent again with a new
                     // token, so the service may receive the same data twice if the first attempt
                     // reached it.
-                    if (ex.GetType() == typeof(System.ServiceModel.Security.MessageSecurityException) || ex.GetType() == typeof(System.ServiceModel.CommunicationObjectFaultedException))
-                    {
-                        OnlineLog.Warning("RdvHoraireDataChannelProvider.Insert - Token needs to be updated.");
-                        var token = GetToken();
-                        if (token != null)
-                        {
-                            _serviceChanell = _factory.CreateChannelWithIssuedToken(token);
-                            Online.Framework.OnlineLog.Info(string.Format("RdvHoraireDataChannelProvider.Insert - End opening time: {0} / {1}.", dataToInsert?.OuvertureAM.ToString(), dataToInsert?.FermeturePM.ToString()));
-                            return _serviceChanell.Insert(dataToInsert);
-                        }
+                    if (RenewServiceChannel(ex, "Insert"))
+                    {
+                        Online.Framework.OnlineLog.Info(string.Format("RdvHoraireDataChannelProvider.Insert - End opening time: {0} / {1}.", dataToInsert?.OuvertureAM.ToString(), dataToInsert?.FermeturePM.ToString()));
+                        return _serviceChanell.Insert(dataToInsert);
                     }
                     OnlineLog.Error("RdvHoraireDataChannelProvider.Insert - Unexpected error.", ex);
                     // Null is returned for every failure, so callers cannot tell a missing channel
@@ -366,18 +366,10 @@
                 }
                 catch (Exception ex)
                 {
-                    if (ex.GetType() == typeof(System.ServiceModel.Security.MessageSecurityException) || ex.GetType() == typeof(System.ServiceModel.CommunicationObjectFaultedException))
-                    {
-                        OnlineLog.Warning("RdvHoraireDataChannelProvider.Update - Token needs to be updated.");
-                        var token = GetToken();
-                        if (token != null)
-                        {
-                            _serviceChanell = _factory.CreateChannelWithIssuedToken(token);
-                            Online.Framework.OnlineLog.Info(string.Format("RdvHoraireDataChannelProvider.Update - End opening time: {0} / {1}.", withOpeningTime?.OuvertureAM.ToString(), withOpeningTime?.FermeturePM.ToString()));
-                            // One retry only: an exception from this call propagates to the
-                            // caller.
-                            return _serviceChanell.Update(nId, withOpeningTime);
-                        }
+                    if (RenewServiceChannel(ex, "Update"))
+                    {
+                        Online.Framework.OnlineLog.Info(string.Format("RdvHoraireDataChannelProvider.Update - End opening time: {0} / {1}.", withOpeningTime?.OuvertureAM.ToString(), withOpeningTime?.FermeturePM.ToString()));
+                        return _serviceChanell.Update(nId, withOpeningTime);
                     }
                     OnlineLog.Error(string.Format("RdvHoraireDataChannelProvider.GetAppointementAnchor - Unexpected error opening time: {0} / {1}.", withOpeningTime?.OuvertureAM.ToString(), withOpeningTime?.FermeturePM.ToString()), ex);
                     // Any unrecovered failure is reported as false, the same value as a refused
@@ -416,18 +408,12 @@
                 catch (Exception ex)
                 {
                     // Same token refresh and single retry as the other methods.
-                    if (ex.GetType() == typeof(System.ServiceModel.Security.MessageSecurityException) || ex.GetType() == typeof(System.ServiceModel.CommunicationObjectFaultedException))
-                    {
-                        OnlineLog.Warning("RdvHoraireDataChannelProvider.Contains - Token needs to be updated.");
-                        var token = GetToken();
-                        if (token != null)
-                        {
-                            _serviceChanell = _factory.CreateChannelWithIssuedToken(token);
-                            OnlineLog.Info(string.Format("RdvHoraireDataChannelProvider.Contains - End with {0}", strExternalID));
-                            // Id is written by this retried call, replacing whatever the failed
-                            // attempt left.
-                            return _serviceChanell.Contains(strExternalID, out Id);
-                        }
+                    if (RenewServiceChannel(ex, "Contains"))
+                    {
+                        OnlineLog.Info(string.Format("RdvHoraireDataChannelProvider.Contains - End with {0}", strExternalID));
+                        // Id is written by this retried call, replacing whatever the failed
+                        // attempt left.
+                        return _serviceChanell.Contains(strExternalID, out Id);
                     }
 
                     OnlineLog.Error("AG_SYNC", string.Format("RdvHoraireDataChannelProvider.Contains {0} - Unexpected excetption", strExternalID), ex);
@@ -462,17 +448,10 @@
                 }
                 catch (Exception ex)
                 {
-                    if (ex.GetType() == typeof(System.ServiceModel.Security.MessageSecurityException) || ex.GetType() == typeof(System.ServiceModel.CommunicationObjectFaultedException))
-                    {
-                        OnlineLog.Warning("RdvHoraireDataChannelProvider.Get - Token needs to be updated.");
-                        var token = GetToken();
-                        if (token != null)
-                        {
-                            _serviceChanell = _factory.CreateChannelWithIssuedToken(token);
-                            Online.Framework.OnlineLog.Info(string.Format("RdvHoraireDataChannelProvider.Get - End with {0}", Id));
-                            // A second failure here is not caught and reaches the caller.
-                            return _serviceChanell.Get(Id);
-                        }
+                    if (RenewServiceChannel(ex, "Get"))
+                    {
+                        Online.Framework.OnlineLog.Info(string.Format("RdvHoraireDataChannelProvider.Get - End with {0}", Id));
+                        return _serviceChanell.Get(Id);
                     }
                     OnlineLog.Error(string.Format("RdvHoraireDataChannelProvider.Get - Unexpected error with : {0}.", Id), ex);
                     // Logs the requested identifier so the failed lookup can be matched to its
@@ -505,18 +484,12 @@
                 }
                 catch (Exception ex)
                 {
-                    if (ex.GetType() == typeof(System.ServiceModel.Security.MessageSecurityException) || ex.GetType() == typeof(System.ServiceModel.CommunicationObjectFaultedException))
-                    {
-                        OnlineLog.Warning("RdvHoraireDataChannelProvider.Delete - Token needs to be updated.");
-                        var token = GetToken();
-                        if (token != null)
-                        {
-                            _serviceChanell = _factory.CreateChannelWithIssuedToken(token);
-                            Online.Framework.OnlineLog.Info(string.Format("RdvHoraireDataChannelProvider.End - Begin with {0}", nId));
-                            // If the first call failed after the service had already deleted the
-                            // record, this retry runs on an identifier that no longer exists.
-                            return _serviceChanell.Delete(nId);
-                        }
+                    if (RenewServiceChannel(ex, "Delete"))
+                    {
+                        Online.Framework.OnlineLog.Info(string.Format("RdvHoraireDataChannelProvider.End - Begin with {0}", nId));
+                        // If the first call failed after the service had already deleted the
+                        // record, this retry runs on an identifier that no longer exists.
+                        return _serviceChanell.Delete(nId);
                     }
                     OnlineLog.Error(string.Format("RdvHoraireDataChannelProvider.End - Unexpected error with : {0}.", nId), ex);
                     // False covers both a refused deletion and an unrecovered error.
@@ -552,16 +525,11 @@
                 }
                 catch (Exception ex)
                 {
-                    if (ex.GetType() == typeof(System.ServiceModel.Security.MessageSecurityException) || ex.GetType() == typeof(System.ServiceModel.CommunicationObjectFaultedException))
-                    {
-                        var token = GetToken();
-                        if (token != null)
-                        {
-                            _serviceChanell = _factory.CreateChannelWithIssuedToken(token);
-                            // After a refresh, the model type is requested once more on the new
-                            // channel.
-                            return _serviceChanell.GetModelType();
-                        }
+                    if (RenewServiceChannel(ex, "GetModelType"))
+                    {
+                        // After a refresh, the model type is requested once more on the new
+                        // channel.
+                        return _serviceChanell.GetModelType();
                     }
                     // The format string has no placeholders, so the empty argument array leaves
                     // the message unchanged.
